Persistence classes that derive from the data access base can run non-query and scalar calls inside a transaction, but they have no way to start one. The connection string and the database path are private to the base, and nothing in it commits or rolls back. Reads also cannot take part in a transaction. Rows written earlier in the transaction may not be visible to them, and a transaction's connection would close along with a reader. Subclasses should be able to start, commit and roll back a transaction through the base, and read inside it, without assembling connections themselves.

Today the base class has two families of helpers. The ones without a transaction call OpenConnection, which builds a new OleDbConnection from getStringConnection and opens it. They run the command and then call CloseConnection, except ExecuteReader, which leaves the connection open until the returned reader is closed. The overloads of ExecuteNonQuery and ExecuteScalar that take an OleDbTransaction assign transaction.Connection to the connection field and enlist the command through command.Transaction. They never open, commit or close anything. Their comment says the caller keeps the connection and decides whether to commit or roll back.

The gap is that the caller has no reasonable way to get that transaction. getStringConnection and getDataBaseFileName are private. A subclass that wants a transaction has to read the "ConexaoBancoAccess" setting on its own. It also has to repeat the path resolution from "NomeArquivoBanco", with its drive-letter regex and the stripping of \bin\Debug, and then open its own OleDbConnection. That duplicates exactly the logic the base exists to hide, and the two copies can drift apart. Committing and closing then fall on every caller as well.

The second gap concerns reads. ExecuteReader and ExecuteDataSet have no transactional overloads. A subclass that inserts a row with ExecuteNonQuery(transaction, ...) and then reads it back with ExecuteReader("proc") runs that read on a second connection opened by OpenConnection. With Jet that read probably does not see the uncommitted insert. If the pending transaction holds locks, it may also block or fail. The existing ExecuteReader cannot simply be handed the transaction's connection either. It passes CommandBehavior.CloseConnection, so closing the reader would close the connection the transaction still needs, and every later command on that transaction would fail.

I add three protected lifecycle helpers at the top of the protected region. BeginTransaction creates a new OleDbConnection from getStringConnection, opens it and returns conexaoTransacao.BeginTransaction(). The connection deliberately stays in a local variable, not in the connection field. Every non-transactional Execute call replaces that field, and CloseConnection closes whatever it holds. Storing the transaction's connection there would let an unrelated ExecuteScalar("proc") overwrite it or close it mid-transaction. The transaction object already carries its connection, and that is all the existing transactional overloads read.

BeginTransaction follows the error handling of OpenConnection. On failure it catches, cleans up and rethrows with throw ex. The cleanup here is closing the new connection, so a failed open or a failed BeginTransaction leaves nothing open. Calling Close on a connection that never opened is harmless.

CommitTransaction and RollbackTransaction capture transaction.Connection before calling Commit or Rollback. The capture matters because OleDbTransaction clears its Connection property once it completes, so reading it afterwards would give null and leak the connection. Closing happens in a finally block. If Commit throws, the connection is still closed, and closing a connection with a pending transaction makes the provider roll it back, so a failed commit does not leave a half-open transaction. The null check covers a transaction that has already completed. In that case Commit or Rollback throws its own InvalidOperationException, and I do not mask it with a NullReferenceException from Close.

For reads I add ExecuteReader(OleDbTransaction, string) and ExecuteReader(OleDbTransaction, string, OleDbParameter[]). They mirror the shape of the transactional ExecuteScalar: connection from the transaction, CommandType.StoredProcedure, parameters added only when the array is not null, and command.Transaction set. They call ExecuteReader() without CommandBehavior.CloseConnection, so the caller closes the reader but not the connection. The transaction helpers still own that connection. Subclasses assign the result to the protected reader field just as they do today. The Jet provider probably allows only one active reader per connection, so the caller should close the reader before issuing the next command on the same transaction. I put that in the comment rather than enforcing it.

ExecuteDataSet gets the same two overloads. Here OleDbDataAdapter.Fill already does the right thing. When the command's connection is open, Fill leaves it open, and it only opens and closes connections that it found closed. The transactional version therefore just skips OpenConnection and CloseConnection, sets command.Transaction and fills a new DataSet into the dataSet field, as the existing versions do.

I considered adding a transaction parameter to the existing ExecuteReader and ExecuteDataSet signatures, or passing null to mean "no transaction". That would change signatures other persistence classes probably already call. It would also mix two ownership models in one method. Separate overloads match how ExecuteNonQuery and ExecuteScalar are already split. Overload resolution stays clear. ExecuteReader("proc", parametros) still binds to the string-first overload because a string is not an OleDbTransaction, and the new three-argument forms have a different parameter count or first type.

Nothing existing changes behaviour. The non-transactional helpers, the transactional NonQuery and Scalar overloads, the MinValue helpers and CompactAccessDB keep their code. Two comments need updating. The file header currently says the transaction overloads leave opening, committing and closing to the caller, and that readers close their connection when closed. The first is now only half the story, and the second is false for transactional readers. The comment in ExecuteNonQuery(transaction, procedure) gets a pointer to the commit and rollback helpers, which now also close the connection.

Here is a concrete case. A subclass inserts a task with ExecuteNonQuery(transaction, "InsereTarefa", parametros) and then reads it with ExecuteReader("ListaTarefas"). Under the present lines the read opens a second connection and probably returns the list without the new row. The subclass also had to build that transaction's connection itself. Under the new lines the subclass calls BeginTransaction() and gets a transaction on an open connection with State Open. It runs the insert and then calls ExecuteReader(transaction, "ListaTarefas"). The new row is visible because the command is enlisted in the same transaction. Closing the reader leaves the connection State Open. CommitTransaction(transaction) then commits and the connection State becomes Closed.

A second case is a failure halfway. The subclass catches an exception from the second insert and calls RollbackTransaction(transaction). The first insert is undone and the connection is closed. Today the subclass has to remember to close a connection it built itself, and forgetting leaves the .mdb file locked. That would also make CompactAccessDB's File.Copy and File.Delete fail and quietly fall into its restore path.

Tests should pin down the following. BeginTransaction returns a transaction whose Connection is open. CommitTransaction persists a row and leaves the captured connection closed. RollbackTransaction discards the row and also closes the connection. A reader from the transactional ExecuteReader sees a row inserted earlier in the same transaction. Closing that reader leaves transaction.Connection.State as Open, and ExecuteDataSet inside a transaction behaves the same way. Calling CommitTransaction twice throws InvalidOperationException and not NullReferenceException. A non-transactional ExecuteScalar between BeginTransaction and CommitTransaction must not close the transaction's connection.

@@ -2,11 +2,13 @@
  * Runs Access database work through OleDb for the persistence classes that inherit from
  * AcessoDadosBase, and can also compact the database file. Each open builds the connection string
  * from a configured prefix plus a database path taken from app settings. The helpers without a
- * transaction open a new connection, run a stored procedure or command, and close it. The
- * transaction overloads reuse the caller's transaction connection and leave opening, committing
- * and closing to the caller. Readers are returned still open and close their connection when the
- * caller closes them, and the MinValue helpers turn null or empty column values into fixed
- * sentinel values during row mapping.
+ * transaction open a new connection, run a stored procedure or command, and close it. A
+ * transaction can be started on a new connection built the same way, and committing or rolling
+ * it back through the base class also closes that connection. The transaction overloads reuse
+ * the transaction's connection and never open, commit or close it themselves. Readers returned
+ * without a transaction close their connection when the caller closes them, while readers read
+ * inside a transaction leave it open, and the MinValue helpers turn null or empty column values
+ * into fixed sentinel values during row mapping.
  */
 using System;
 using System.Data.OleDb;
@@ -108,6 +110,60 @@
 
         #region [ MÉTODOS PROTEGIDOS ]
 
+        // abre uma conexao propria para a transacao, usada depois pelas sobrecargas com transacao
+        protected OleDbTransaction BeginTransaction()
+        {
+            // The connection is kept in a local and not in the connection field, because every
+            // call without a transaction replaces that field and would lose or close it.
+            OleDbConnection conexaoTransacao = new OleDbConnection(getStringConnection());
+
+            try
+            {
+                conexaoTransacao.Open();
+                return conexaoTransacao.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                // A failed open or begin closes the new connection before the rethrow, so nothing
+                // is left open for the caller to clean up.
+                conexaoTransacao.Close();
+                throw ex;
+            }
+        }
+
+        protected void CommitTransaction(OleDbTransaction transaction)
+        {
+            // Commit clears transaction.Connection, so the connection is taken before it runs.
+            OleDbConnection conexaoTransacao = transaction.Connection;
+
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                // The connection is closed whether or not the commit succeeds. Closing it with the
+                // transaction still pending makes the provider roll the transaction back.
+                if (conexaoTransacao != null)
+                    conexaoTransacao.Close();
+            }
+        }
+
+        protected void RollbackTransaction(OleDbTransaction transaction)
+        {
+            OleDbConnection conexaoTransacao = transaction.Connection;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                if (conexaoTransacao != null)
+                    conexaoTransacao.Close();
+            }
+        }
+
         protected void ExecuteNonQuery(string procedure)
 	    {
 		    OpenConnection();
@@ -137,7 +193,8 @@
         protected void ExecuteNonQuery(OleDbTransaction transaction, string procedure)
         {
             // This uses the connection the transaction is bound to and never opens or closes it,
-            // so the caller keeps the connection and decides whether to commit or roll back.
+            // so the caller keeps the connection and decides whether to commit or roll back, for
+            // example through CommitTransaction or RollbackTransaction, which also close it.
             connection = transaction.Connection;
             command = new OleDbCommand(procedure, connection);
             command.CommandType = CommandType.StoredProcedure;
@@ -236,6 +293,19 @@
 		    return command.ExecuteReader(CommandBehavior.CloseConnection);
 	    }
 
+        // usado para ler dentro de uma transacao aberta
+        protected OleDbDataReader ExecuteReader(OleDbTransaction transaction, string comando)
+        {
+            connection = transaction.Connection;
+            command = new OleDbCommand(comando, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Transaction = transaction;
+            // CommandBehavior.CloseConnection is left out on purpose: closing this reader must
+            // not close the connection the transaction still needs. The reader should be closed
+            // before the next command runs on the same transaction.
+            return command.ExecuteReader();
+        }
+
         protected OleDbDataReader ExecuteReader(string comando, OleDbParameter[] parametros)
         {
             OpenConnection();
@@ -247,6 +317,22 @@
                     command.Parameters.Add(parametro);
 
             return command.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        // usado para ler dentro de uma transacao aberta
+        protected OleDbDataReader ExecuteReader(OleDbTransaction transaction, string comando, OleDbParameter[] parametros)
+        {
+            connection = transaction.Connection;
+            command = new OleDbCommand(comando, connection);
+            command.CommandType = CommandType.StoredProcedure;
+
+            if (parametros != null)
+                foreach (var parametro in parametros)
+                    command.Parameters.Add(parametro);
+
+            command.Transaction = transaction;
+
+            return command.ExecuteReader();
         }
 
 	    protected DataSet ExecuteDataSet(string procedure)
@@ -264,6 +350,22 @@
 		    return dataSet;
 	    }
 
+        // usado para ler dentro de uma transacao aberta
+        protected DataSet ExecuteDataSet(OleDbTransaction transaction, string procedure)
+        {
+            connection = transaction.Connection;
+            command = new OleDbCommand(procedure, connection);
+            command.CommandType = CommandType.StoredProcedure;
+            command.Transaction = transaction;
+            adapter = new OleDbDataAdapter(command);
+            dataSet = new DataSet();
+            // Fill leaves an already open connection open, so the transaction keeps its
+            // connection after the result sets are loaded.
+            adapter.Fill(dataSet);
+
+            return dataSet;
+        }
+
 	    protected DataSet ExecuteDataSet(string procedure, OleDbParameter[] parametros)
 	    {
 		    OpenConnection();
@@ -281,6 +383,25 @@
 
 		    return dataSet;
 	    }
+
+        // usado para ler dentro de uma transacao aberta
+        protected DataSet ExecuteDataSet(OleDbTransaction transaction, string procedure, OleDbParameter[] parametros)
+        {
+            connection = transaction.Connection;
+            command = new OleDbCommand(procedure, connection);
+            command.CommandType = CommandType.StoredProcedure;
+
+            if (parametros != null)
+                foreach (var parametro in parametros)
+                    command.Parameters.Add(parametro);
+
+            command.Transaction = transaction;
+            adapter = new OleDbDataAdapter(command);
+            dataSet = new DataSet();
+            adapter.Fill(dataSet);
+
+            return dataSet;
+        }
 
 	    public DateTime MinValueDateTime(object objeto)
 	    {
